Inherited lookup in uxaA is unreliable once the chain is more than one level deep. nWa3 defers only from the nearest element: if its parent also holds the deferring value, that raw string comes back as the answer. It should keep going up to a real value, and return null when there is none. HWaK can also tie the chain into a loop when the new ancestor already leads into it, after which a lookup for a missing key never ends. Attaching must always leave a finite chain, lose no values and keep existing ancestors first. nWa3 should also read a stored null as null, not throw.

The chain is followed in four separate ways today. aWak recurses through FWaE, nWa3 handles its own level and then hands over to aWak, sWa1 runs a while loop, and HWaK runs another loop to find the last ancestor. They agree on simple chains, but each carries its own idea of what happens at the next level, and two of them go wrong on chains that this class allows.

The first fault is in nWa3. It compares the local value with the string from bJku(316490), ignoring case, and on a match asks the parent. It asks through aWak, though, and aWak knows nothing about deferring. The existing comment admits as much: a parent holding the matching value returns it as is. The caller then receives a marker that means "ask further up" in place of a value.

Take three levels for one key, where the element holds the marker, its parent holds the marker too, and the grandparent holds "12". Under the present lines nWa3 on the element sees the match, calls aWak on the parent, and gets the marker back. "12" is never reached. Under the new lines the first two levels are passed over and the result is "12". If the grandparent has no entry, the present result is still the marker, while the new one is null, which nWa3 already gives when the key is missing everywhere.

I could make nWa3 call itself on the parent, which is the smallest fix for that fault. It would leave the other walks as they are, however, and the second fault concerns the shape of the chain that all of them depend on. I prefer one private iterator, ChainFrom, which yields an instance and then its ancestors, nearest first. Each lookup then states only its own rule: the first entry, the first entry that does not defer, or every entry.

The second fault is in HWaK. It goes to the root and sets the root's FWaE to the new parent without checking whether that parent already leads back there. Suppose an element has ancestor A, and X also has A as its ancestor. Attaching X to the element sets A.FWaE to X, while X.FWaE is still A. From then on aWak with a key that none of them holds recurses until the stack runs out, and sWa1 loops forever, growing its list if A or X has the key. Attaching A a second time is simpler still: A becomes its own parent.

Detecting this is cheap because each instance has a single FWaE link. If the two chains share any instance, they share everything above it, including the root. So it is enough to ask whether the incoming parent's chain contains this chain's root. If it does not, HWaK makes the same direct link as today, so ordinary attachments keep the same structure and the same priority.

When the root is already there, ignoring the call would be wrong in the X case, because X's own entries would silently vanish from the element's lookups. Throwing would turn an attachment that works until the first missing key into an immediate failure. Rewiring X.FWaE would change what X itself inherits. I append a new link for each map the chain lacks, holding the same dictionary as the original. The element then sees its own map, A's, and X's, in that order, which is the priority the direct link was meant to give.

Sharing the dictionary and not copying it matters, since tWaP writes into cWaG: a later store on X remains visible through the link. Comparing maps rather than instances also makes repeated attachment harmless. If X is attached again, its chain already ends in the link made the first time, its map is found, and nothing more is appended.

This has two limits I accept. The link is a snapshot of which maps belong to the chain, so an ancestor inserted later between X and A would not reach the element through it. And because the link hangs from A, X now finds its own map twice, once directly and once at the far end, so sWa1 on X lists X's value twice. Single-value lookups on X are unaffected by that repeat, and in this situation the present code gives sWa1 no end at all.

Both chains have to be collected into lists before anything is linked. ChainFrom is lazy, and the incoming chain passes through the root, so appending while walking it would feed the new links back into the walk. A null parent gives an empty chain, which cannot contain the root, so the root's FWaE is set to null, which it already was. That matches what happens now.

A small matter in nWa3 is a stored null, which tWaP accepts. The present code calls text.Equals and throws when the local entry is null, yet returns null when the entry belongs to a parent, because aWak does the reading there. With every level going through the same comparison, the instance call would start throwing for ancestors as well. The static string.Equals avoids that, and as a consequence a null local entry now yields null too.

aWak must go on returning the marker verbatim, because it is the raw lookup, and sWa1 must go on listing markers among its values. Callers elsewhere test the result of aWak against null, and that outcome is the same with the iterator. FWaE is internal, so code that assigns it directly could still build a loop; whether any does has to be checked, and the comment on ChainFrom states the condition.

Tests should pin the three-level marker case, with "12" at the top and then with nothing there, and a marker in different letter case on the parent. For HWaK they should attach the same ancestor twice, attach an instance to itself, and attach X when A is shared, checking that a missing key gives null, that A's value wins over X's, that a key held only by X is found, and that a store made on X afterwards is seen. A plain attachment of an unrelated parent should still set FWaE on the root to that very instance.

@@ -1,8 +1,8 @@
 /*
  * Holds an element's attributes as a string map, with a chain of parents for inherited lookup.
- * aWak walks up the chain until it finds the key. nWa3 also defers when the local value matches a
- * given string. sWa1 gathers every value, nearest first. HWaK and AWaQ add new ancestors at the
- * far end of the chain.
+ * aWak walks up the chain until it finds the key. nWa3 also passes over every value on the way that
+ * matches a given string. sWa1 gathers every value, nearest first. HWaK and AWaQ add new ancestors
+ * at the far end of the chain, and HWaK never lets the chain close into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Leaves cWaG null, so it must be assigned before any lookup or store, as AWaQ does for
-		/// the parent it creates.
+		/// Leaves cWaG null, so it must be assigned before any lookup or store, as HWaK and AWaQ do
+		/// for the ancestors they create.
 		/// </summary>
 		internal uxaA()
 		{
@@ -40,62 +40,72 @@
 
 		public string aWak(string key)
 		{
-			string result;
-			if (this.cWaG.TryGetValue(key, out result))
+			foreach (uxaA current in uxaA.ChainFrom(this))
 			{
-				return result;
+				string result;
+				if (current.cWaG.TryGetValue(key, out result))
+				{
+					return result;
+				}
 			}
-			uxaA parent = this.FWaE;
-			if (parent == null)
-			{
-				return null;
-			}
-			return parent.aWak(key);
+			return null;
 		}
 
 		public string nWa3(string key)
 		{
-			string text;
-			// The parent is asked through aWak, so a parent holding the matching value returns it
-			// as is and does not defer again.
-			if (!this.cWaG.TryGetValue(key, out text) || text.Equals(wxDc.FxDB.bJku(316490), StringComparison.OrdinalIgnoreCase))
+			string marker = wxDc.FxDB.bJku(316490);
+			foreach (uxaA current in uxaA.ChainFrom(this))
 			{
-				uxaA parent = this.FWaE;
-				if (parent == null)
+				// A matching value defers at every level, so the marker itself is never returned.
+				string text;
+				if (current.cWaG.TryGetValue(key, out text) && !string.Equals(text, marker, StringComparison.OrdinalIgnoreCase))
 				{
-					return null;
+					return text;
 				}
-				return parent.aWak(key);
 			}
-			return text;
+			return null;
 		}
 
 		public List<string> sWa1(string key)
 		{
-			uxaA current = this;
 			List<string> list = new List<string>();
-			while (current != null)
+			foreach (uxaA current in uxaA.ChainFrom(this))
 			{
 				string item;
 				if (current.cWaG.TryGetValue(key, out item))
 				{
 					list.Add(item);
 				}
-				current = current.FWaE;
 			}
 			return list;
 		}
 
 		public void HWaK(uxaA parent)
 		{
-			uxaA current = this;
 			// The new parent goes above the current root and not directly above this instance, so
 			// existing ancestors keep priority.
-			while (current.FWaE != null)
+			List<uxaA> chain = uxaA.ChainFrom(this).ToList<uxaA>();
+			List<uxaA> added = uxaA.ChainFrom(parent).ToList<uxaA>();
+			uxaA root = chain[chain.Count - 1];
+			if (!added.Contains(root))
 			{
-				current = current.FWaE;
+				root.FWaE = parent;
+				return;
 			}
-			current.FWaE = parent;
+			// The parent already leads to this root, so linking it directly would close a loop.
+			// Only the maps missing from this chain are appended, each through a new link that
+			// shares the map, so later stores on the original stay visible.
+			foreach (uxaA node in added)
+			{
+				if (!chain.Any((uxaA x) => x.cWaG == node.cWaG))
+				{
+					uxaA link = new uxaA();
+					link.cWaG = node.cWaG;
+					root.FWaE = link;
+					root = link;
+					chain.Add(link);
+				}
+			}
 		}
 
 		public void AWaQ()
@@ -108,6 +118,18 @@
 				uxaA parent = new uxaA();
 				parent.cWaG = uxaH.pxad.cWxl(text);
 				this.HWaK(parent);
+			}
+		}
+
+		/// <summary>
+		/// Yields the given instance and then its ancestors, nearest first; yields nothing for null.
+		/// The walk ends only if the FWaE links form no loop, which HWaK ensures for its own links.
+		/// </summary>
+		private static IEnumerable<uxaA> ChainFrom(uxaA start)
+		{
+			for (uxaA current = start; current != null; current = current.FWaE)
+			{
+				yield return current;
 			}
 		}
 
